The alphanumeric comparator always treats letter case as significant. A list that mixes "Cam2" and "cam10" is therefore ordered by the capital letter before the numbers are looked at, which defeats the natural ordering the class promises and does not match how Windows sorts names. Callers should be able to ask for an ordering that ignores case, both when they create a comparer and when they call the static comparison directly. Names that differ only in case should then rank as equal. Anyone who does not ask for this must keep today's case-sensitive order.

The class promises the order in its own example: pic1, pic2, pic3, pic11, pic12. That holds as long as the text in front of the numbers is written the same way every time. Every textual comparison here is a string.Compare with its ignoreCase argument fixed to false, so a difference in case counts as a real difference. Because a non-zero result on a text chunk settles the matter, the numbers that follow never get a say.

Take "Cam2" against "cam10". Under the present lines the first chunks are "Cam" and "cam", and the last branch compares them with case significant. In the usual cultures lowercase sorts before uppercase when nothing else differs, so the result is positive and "cam10" lands ahead of "Cam2". With case ignored, the same call gives 0 for that chunk, the comparison moves on to 2 and 10, and "Cam2" comes first. Device and profile names are typed by people, so such mixtures are easy to come by.

I don't want to switch the existing behaviour. The parameterless constructor and the two-argument CompareStrings are used across the administration add-in, the management server and the WPF controls, in reports and sorted views, and a silent change of order there would be a surprise. So case-insensitivity is something a caller asks for, and the default stays at false everywhere, which is exactly the value the calls pass today.

The class has two entrances, and both need the choice. Instances are handed to OrderBy, while the static method is called from Sort lambdas. For instances I add a constructor taking a bool and keep it in a readonly field that both Compare methods pass on. Once I declare that constructor the compiler no longer supplies a parameterless one, so I have to write that one out, chaining to the new one with false. For static callers I add a three-argument overload that carries the body, and the two-argument form becomes a forwarder.

An optional third parameter on the existing method would be shorter, but it changes the method's signature: assemblies already built against the two-argument form would fail to bind until rebuilt, and passing the method itself as a two-argument delegate would stop compiling. An overload avoids both. Lowercasing the inputs up front is the other tempting shortcut, but it allocates two more strings per comparison and makes case folding a separate step from the culture-aware compare. string.Compare already takes the flag, so handing it through is the smaller and more faithful route.

The flag has to reach all the textual comparisons, not only the plain chunk branch. The branch for a leading zero compares the whole of value1 and value2. If it stayed case-sensitive, "Cam01" against "cam01" would pass the "Cam" chunk as equal and then come out unequal at "01", because the whole strings still differ by a capital. With the flag passed there too, that comparison gives 0. The two catch blocks handle chunks that could not be read as numbers. Those are probably digits only, where case has no effect, but leaving a hard-coded false in them would invite the question of whether it is deliberate.

Ignoring case means that "Cam1" and "cam1" tie. I document that on the new overload instead of adding a hidden tie-break, since a caller who asks for case to be ignored expects equality. OrderBy keeps tied items in their incoming order, whereas List.Sort makes no such promise, which is worth knowing when choosing this mode. Null still compares equal to anything, as the comment at the top of the body states, because the new overload takes over that body.

Tests should pin both modes side by side, under a fixed culture because the comparisons read the current UI culture. "Cam2" against "cam10" should be positive by default and negative with case ignored, "Cam01" against "cam01" should be non-zero by default and 0 with case ignored, and "pic2" against "pic11" should be negative in both. The instance should agree with the static overload through both the object and the string Compare, and the parameterless constructor should agree with the two-argument method.

@@ -14,12 +14,31 @@
 	/// </remarks>
 	public class AlphanumericComparatorFast : IComparer, IComparer<string>
 	{
+		private readonly bool _ignoreCase;
+
+		/// <summary>
+		/// Creates a case-sensitive comparer
+		/// </summary>
+		public AlphanumericComparatorFast()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that either respects or ignores letter case
+		/// </summary>
+		/// <param name="ignoreCase">true to ignore case, false to treat case as significant</param>
+		public AlphanumericComparatorFast(bool ignoreCase)
+		{
+			_ignoreCase = ignoreCase;
+		}
+
 		/// <summary>
 		/// Implementation of IComparer interface
 		/// </summary>
 		public int Compare(object x, object y)
 		{
-			return CompareStrings(x as string, y as string);
+			return CompareStrings(x as string, y as string, _ignoreCase);
 		}
 
 		/// <summary>
@@ -27,7 +46,7 @@
 		/// </summary>
 		public int Compare(string x, string y)
 		{
-			return CompareStrings(x, y);
+			return CompareStrings(x, y, _ignoreCase);
 		}
 
 		/// <summary>
@@ -38,6 +57,19 @@
 		/// <param name="value2">second string to compare</param>
 		/// <returns>-1 for value1 less than value2, 0 for same and +1 for value1 greater than value2</returns>
 		public static int CompareStrings(string value1, string value2)
+		{
+			return CompareStrings(value1, value2, false);
+		}
+
+		/// <summary>
+		/// Compares two strings like <see cref="CompareStrings(string, string)"/>, with a choice of how letter case is treated.
+		/// When case is ignored, strings that differ only in case compare as equal.
+		/// </summary>
+		/// <param name="value1">first string to compare</param>
+		/// <param name="value2">second string to compare</param>
+		/// <param name="ignoreCase">true to ignore case, false to treat case as significant</param>
+		/// <returns>Negative for value1 less than value2, 0 for same and positive for value1 greater than value2</returns>
+		public static int CompareStrings(string value1, string value2, bool ignoreCase)
 		{
 			// A null, or a non-string passed to Compare(object, object), compares equal to
 			// anything.
@@ -114,13 +146,13 @@
                     catch (FormatException)
                     {
                         // Chunk wasnt a number. Do a simple comparison
-                        result = string.Compare(chunk1, chunk2, false, CultureInfo.CurrentUICulture);
+                        result = string.Compare(chunk1, chunk2, ignoreCase, CultureInfo.CurrentUICulture);
                     }
                     catch (OverflowException)
                     {
                         // One of the chunks is bigger that we can cast.
                         // Do a simple comparison instead.
-                        result = string.Compare(chunk1, chunk2, false, CultureInfo.CurrentUICulture);
+                        result = string.Compare(chunk1, chunk2, ignoreCase, CultureInfo.CurrentUICulture);
                     }
                 }
                 else if(buffer1[0] == '0' || buffer2[0] == '0')
@@ -128,14 +160,14 @@
                     // The string contains some zeroes. 
                     // Zero sorting indicator.
                     // Sort differently from windows explorer (strings with heading zeros are left at the end of the list).
-                    result = string.Compare(value1, value2, false, CultureInfo.CurrentUICulture);
+                    result = string.Compare(value1, value2, ignoreCase, CultureInfo.CurrentUICulture);
                 }
                 else
                 {
 
                     // Or one of the chunks are not numeric or 0 in first/only position.
                     // Do a simple comparison
-                    result = string.Compare(chunk1, chunk2, false, CultureInfo.CurrentUICulture);
+                    result = string.Compare(chunk1, chunk2, ignoreCase, CultureInfo.CurrentUICulture);
                 }
 
 				if (result != 0)
